Text for a per-device double can only give one number for all devices or all three in mouse, touch, stylus order. Someone who wants 3 everywhere but 10 for touch must spell out every value, and a two-entry text silently drops its second entry. Let the text also carry entries such as `Touch=10`, using the names Mouse, Touch and Stylus exactly, alongside the usual one or three numbers, in any position. A misspelt device, or named entries with no plain number, should fail with a FormatException. Purely numeric text and the written form must stay as they are.

ConvertFrom splits the string on spaces and commas, parses the first entry, and then looks only at how many entries there are. Exactly three entries give mouse, touch and stylus; any other count gives the uniform value built from the first number. The meaning of an entry therefore depends wholly on its position, and there is no way to say which device a number is meant for.

That is awkward for the commonest wish with a type like this, which is one value for everything with a single device differing. The comment above the count check already admits that "3 5" gives 3 for every device, so the second number vanishes without a word. Somebody who tries the natural spelling "3 Touch=10" fares no better: there are two entries, the count is not three, and the result is 3 for mouse, touch and stylus alike. With "3 Touch=10 Stylus=5" the count happens to be three, so double.Parse is handed "Touch=10" and throws a FormatException. One spelling is ignored and its close neighbour fails, purely because of the count.

I want the plain numbers to keep their present role as a base, and named entries to replace single values on top of it. I considered giving the two-number form a meaning, for instance mouse and then touch, but that would change what "3 5" yields today and would still leave the reader to remember an order. Naming the device settles the ambiguity and needs no new rule for numeric text. An equals sign works as the mark because it never occurs in a number that double.Parse accepts here, so no purely numeric text can be mistaken for a named entry.

The simplest arrangement is to sort the entries into two arrays straight after the split: those containing the sign and those without it. If the variable parts goes on holding only the plain ones, the existing parse of the first entry and the check for three keep working on exactly what they work on now. With "2,8,4" nothing is named, parts has three entries and the result is still 2, 8 and 4. With "3 5" it is still 3 for all three devices. I leave that dropped second number alone, since existing markup may probably contain such text and numeric input is meant to keep its results.

With the new form, "3 Touch=10" leaves one plain entry, so the base is uniform 3 and touch then becomes 10, giving 3, 10, 3. "3 Touch=10 Stylus=5" gives 3, 10, 5 where it throws today. "2,8,4,Touch=12" has three plain entries and one named one, so it gives 2, 12, 4, whereas now four entries collapse to uniform 2. Position does not matter either, because the sorting happens before anything is parsed: "Touch=10 3" gives the same as "3 Touch=10".

Text made only of named entries needs a decision. Today "Touch=10" throws a FormatException from the first parse. After the sorting, parts would be empty and indexing it would raise IndexOutOfRangeException instead, which is a worse answer and a change of exception type. I could fill the missing devices with zero or with one of the presets, but either would be a guess about what the author meant. So I check for that case and throw a FormatException saying that a plain number is needed. A truly empty string still reaches the index into parts and still throws IndexOutOfRangeException, as the comment there says.

Malformed named entries should fail loudly, since being ignored is the very complaint. An unrecognised name goes to the default branch and throws a FormatException that quotes both the name and the entry. Names are matched exactly against Mouse, Touch and Stylus through nameof, in line with how property names are written elsewhere, so "touch=10" is rejected. A missing value, as in "Touch=", hands an empty string to double.Parse, which throws a FormatException. Spaces around the sign do not work, because the split has already separated the pieces; "3 Touch =10" ends up with an empty device name and is refused. If a device is named twice, the later entry wins, which follows from applying them in order.

Replacing values means using the setters on the object, and that is safe because the converter has always just constructed it, so no shared instance is touched. The named values go through the same double.Parse call as the plain ones. That call takes no culture, so number parsing depends on the current culture just as it does now; mixing two rules within one string would be worse, and changing the rule for all of them is a separate question.

ConvertTo keeps writing three comma-joined values. The original spelling is not stored anywhere, so "3 Touch=10" comes back as "3,10,3", which reads in again to the same three numbers. Its comment should say so, and the summary at the top should mention the named entries. The three-number constructor that PointerInput3 calls with 1.0, 4.0 and 2.0 is not involved, and neither is the TypeConverter attribute that names the converter.

Tests should pin the unchanged cases first: "3", "3 5", "2,8,4" and the empty string with its exception type. Then come "3 Touch=10", "Touch=10 3", "2,8,4,Touch=12" and a repeated device, checking all three values each time. The failures worth fixing in place are "Touch=10" alone, "3 touch=10", "3 Touch=" and "3 Touch =10", each expecting a FormatException. One round trip from "3 Touch=10" through the written text and back would cover the output side.

@@ -2,8 +2,8 @@
  * Specialises the per-device value to double, supplies two shared presets and converts the type to
  * and from text. The static constructor fills DragTolerance and HitTestTolerance once, before
  * first use, giving touch the largest value in both. The converter parses a space- or
- * comma-separated list into the uniform or three-value form and writes all three values back
- * comma-joined.
+ * comma-separated list into the uniform or three-value form, lets entries such as "Touch=10"
+ * replace the value of a single device, and writes all three values back comma-joined.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,9 @@
 
     public class DeviceInputDoubleDifferentialValueConverter : TypeConverter
     {
+        // Separates the device name from its value in a named entry, e.g. "Touch=10".
+        private const char OverrideSign = '=';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are accepted as a source.
@@ -63,20 +66,56 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A single number applies to every device, three numbers give mouse, touch and stylus;
-            // an empty string throws IndexOutOfRangeException.
-            var parts = ((string)value).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // an empty string throws IndexOutOfRangeException. Named entries are set aside first
+            // and may stand anywhere, so the entries counted below are the plain numbers only.
+            var entries = ((string)value).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var overrideEntries = Array.FindAll(entries, entry => entry.IndexOf(OverrideSign) >= 0);
+            var parts = Array.FindAll(entries, entry => entry.IndexOf(OverrideSign) < 0);
+            if (parts.Length == 0 && overrideEntries.Length > 0)
+            {
+                throw new FormatException("Named device values need at least one plain number for the other devices.");
+            }
+
             var stringValue = parts[0];
             // The first entry is parsed before the count is checked; e.g. "2,8,4" gives Mouse 2,
             // Touch 8, Stylus 4.
             var doubleValue = double.Parse(stringValue);
             // Two entries, or four or more, fall through to the uniform form and use only the
             // first number; e.g. "3 5" gives 3 for every device.
-            if (parts.Length == 3)
+            var result = parts.Length == 3
+                ? new DeviceInputDoubleDifferentialValue(doubleValue, double.Parse(parts[1]), double.Parse(parts[2]))
+                : new DeviceInputDoubleDifferentialValue(doubleValue);
+
+            // Applied in order, so the later entry wins when a device is named twice.
+            foreach (var overrideEntry in overrideEntries)
             {
-                return new DeviceInputDoubleDifferentialValue(doubleValue, double.Parse(parts[1]), double.Parse(parts[2]));
+                ApplyOverride(result, overrideEntry);
             }
 
-            return new DeviceInputDoubleDifferentialValue(doubleValue);
+            return result;
+        }
+
+        private static void ApplyOverride(DeviceInputDoubleDifferentialValue target, string entry)
+        {
+            var signIndex = entry.IndexOf(OverrideSign);
+            var device = entry.Substring(0, signIndex);
+            var deviceValue = double.Parse(entry.Substring(signIndex + 1));
+
+            // Device names are matched exactly, like the property names they stand for.
+            switch (device)
+            {
+                case nameof(DeviceInputDoubleDifferentialValue.Mouse):
+                    target.Mouse = deviceValue;
+                    break;
+                case nameof(DeviceInputDoubleDifferentialValue.Touch):
+                    target.Touch = deviceValue;
+                    break;
+                case nameof(DeviceInputDoubleDifferentialValue.Stylus):
+                    target.Stylus = deviceValue;
+                    break;
+                default:
+                    throw new FormatException($"Unknown device '{device}' in '{entry}'.");
+            }
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -90,7 +129,8 @@
             // instead of throwing.
             var doubleValue = (DeviceInputDoubleDifferentialValue)value;
 
-            // Writes all three values, which ConvertFrom reads back per device.
+            // Writes all three values, which ConvertFrom reads back per device. Named entries are
+            // not kept as such; e.g. "3 Touch=10" is written as "3,10,3".
             return value == null ? null : $"{doubleValue.Mouse},{doubleValue.Touch},{doubleValue.Stylus}";
         }
     }
